The arrival logic for a released character is hard to follow. A method named like a check also changes the state and starts the idle handover, and its conditions sit three levels deep. Make the arrival test read as a plain question and keep everything that makes up becoming idle in one place, so the two cannot drift apart. When and how a character becomes idle must not change.

While the state is ReturningToIdle, Update calls CheckIfReachedDestination every frame. Despite its name, that method does two jobs. It asks the NavMeshAgent whether the walk is over, through three nested ifs, and in the innermost one it assigns FrozenCharacterState.Idle and calls ReturnToIdleState. So the idle transition is split: the state field changes inside the polling method, while the "Walk" flag and the move handler are dealt with in ReturnToIdleState. That second method has a name that promises the whole transition, yet calling it alone would leave mState at ReturningToIdle, and Update would keep polling.

I separate the question from the action. The arrival test becomes a private method returning a bool, with no side effects, and Update combines it with the state comparison before calling ReturnToIdleState. The assignment to Idle moves to the top of ReturnToIdleState, so the method does what its name says. Merely flattening the three ifs into one would cut the indentation but leave the state assignment stranded in the check, and that split is the more misleading part. Putting the assignment in Update next to the call would keep the transition in two pieces as well.

The order of the conditions matters, and I keep it. The existing comment says remainingDistance is not valid while a path is pending, so pathPending has to be tested first, and && short-circuits exactly as the nesting does. The comparison stays <=, and hasPath is still read last. Likewise the state comparison stays on the left in Update, so the agent is not queried at all in the PlayerControlled or Idle states. The assignment still runs before the animator call, so the sequence of effects on arrival is the same.

Take an agent with pathPending false, remainingDistance 0, stoppingDistance 0 and hasPath false. At present all three ifs pass, mState becomes Idle and ReturnToIdleState runs; afterwards the bool is true and the same two things happen in the same order. With remainingDistance 0.5, stoppingDistance 0.5 and hasPath still true, the distance condition passes but the innermost one fails, so the character stays in ReturningToIdle and is polled again next frame, both before and after. With pathPending true, neither form reads the distance.

The public surface is untouched: FrozenCharacterSwap calls ReleaseControlOfCharacter and ResetPosition, and neither needs a new signature or a different calling order. The comment on the three arrival conditions remains accurate and belongs with the bool method. A play-mode test worth having would release a character, check that "Walk" stays true while the agent still has a path, then check that it turns false on arrival and that the move handler, where one is assigned, is enabled again.

@@ -46,28 +46,20 @@
 
     void Update()
     {
-        if (mState == FrozenCharacterState.ReturningToIdle)
+        if (mState == FrozenCharacterState.ReturningToIdle && HasReachedDestination())
         {
-            CheckIfReachedDestination();
+            ReturnToIdleState();
         }
     }
 
-    private void CheckIfReachedDestination()
+    private bool HasReachedDestination()
     {
         // Arrival needs three things: the path has finished computing, the remaining distance is
         // within the stopping distance, and the agent has dropped its path. While a path is
-        // pending, remainingDistance is not yet valid.
-        if (!mNavMeshAgent.pathPending)
-        {
-            if (mNavMeshAgent.remainingDistance <= mNavMeshAgent.stoppingDistance)
-            {
-                if (!mNavMeshAgent.hasPath)
-                {
-                    mState = FrozenCharacterState.Idle;
-                    ReturnToIdleState();
-                }
-            }
-        }
+        // pending, remainingDistance is not yet valid, so pathPending has to be tested first.
+        return !mNavMeshAgent.pathPending
+            && mNavMeshAgent.remainingDistance <= mNavMeshAgent.stoppingDistance
+            && !mNavMeshAgent.hasPath;
     }
 
     // For showing the pop up when character in range
@@ -130,6 +122,8 @@
 
     private void ReturnToIdleState()
     {
+        // Leaving ReturningToIdle here also stops Update from polling for arrival.
+        mState = FrozenCharacterState.Idle;
         mAnimator.SetBool("Walk", false);
         if (_MoveHandler)
         {
